Someone who sends a request email cannot ask for a blind copy to themselves. The stored procedure already takes a switch for this, but the entity always passes false, so the choice is lost whatever the sender wants. Let callers ask for that copy per email through a bindable `BccToMe` property and have the request reach the procedure. If a copy is wanted while the sender address is blank, show a warning during composition that goes away once either is corrected, without blocking the save. Emails that never ask for a copy must behave as they do today.

The gap sits in the insert. When the entity is saved, every value the procedure receives comes from a managed property, except one: `@BCCToMe` is handed the literal `false`, and the comment above it says that this happens whatever the entity holds. The procedure therefore has a switch that nobody using this class can turn on.

The surrounding parameters show what the fix should look like. `@FromEmail`, `@Subject` and `@Comments` each come from `ReadProperty` on a registered property. The sender copy deserves the same treatment: a registered boolean, a normal getter and setter, and a read in the insert. I call it `BccToMe` because callers will look for the name the parameter already carries, and the neighbouring names follow the parameters only loosely.

There is an alternative that needs no new property: a caller can put the sender's own address into `EmailBcc`. I don't like that as the answer. It mixes a personal preference with the list of people the sender chose, it asks every screen to append an address correctly to a plain string, and it leaves the procedure's own switch dead. A separate flag keeps the two ideas apart, and a checkbox can bind straight to it.

The default matters most for compatibility. A `PropertyInfo<bool>` registered without an explicit default yields false, so an entity on which nobody touches the flag still sends false for `@BCCToMe`. I don't need to set anything in `DataPortal_Create` for that, and an explicit assignment there would only repeat what the registration already gives.

Once the flag can be true, a new awkward combination appears: a copy is wanted but no sender address is filled in. The word "me" in the parameter name most probably means the address in `@FromEmail`, though the procedure could also work it out from the resource id, and that still has to be checked against the procedure. Either way, somebody who ticks the option and leaves the sender blank has probably forgotten something, and a hint while composing is cheaper than a copy that silently never arrives.

That uncertainty decides the severity. An error would make the object invalid and stop the save, which is too strong if the procedure can find the person another way. A warning in CSLA is recorded among the broken rules, but it doesn't count against `IsValid`. The user gets told, the save still goes through, and the procedure keeps the final say.

The rule belongs in the CSLA rule engine and not in the insert. A check in `DataPortal_Insert` would run only at save time, possibly on a server, and could do little except throw. As a `BusinessRule` attached to the flag it runs when the flag is set, and the existing rule check during creation covers it as well. I register it in an `AddBusinessRules` override that calls the base method first, so whatever rules the base class contributes remain in place.

A rule attached only to `BccToMe` has a stale-state problem. If the user ticks the option first and types the sender afterwards, changing `EmailFrom` would not rerun the rule, and the warning would linger. The CSLA `Dependency` rule closes that hole: with `EmailFromProperty` as the primary property and `BccToMeProperty` as the dependent one, a change to the sender rechecks the flag's rules. The opposite order, sender first and option second, already works because the flag is the rule's own primary property.

Take an email with a non-blank `EmailFrom` where the sender wants a copy. Under the present lines there is nothing to set, and `@BCCToMe` is false. Under the new lines the caller sets `BccToMe` to true, the rule sees a filled sender and stays quiet, and `@BCCToMe` is true. Now take the same wish with `EmailFrom` left empty: today the parameter is again false, while the new lines send true and attach the warning to `BccToMe`, with the object no less valid for it. A sender consisting only of spaces counts as blank too, because the rule uses `IsNullOrWhiteSpace`. That affects only the warning; the value passed as `@FromEmail` is still whatever the property holds, spaces included.

If the flag is false, the rule never complains, even with an empty sender. That is deliberate: the missing sender would be a new message for people who use none of this, and the task doesn't ask for one. It also means a freshly created entity, which has both values at their defaults, picks up no new warning from the check during creation.

Two comments need attention. The one above the `@BCCToMe` line becomes false the moment the property is read, so it has to describe the new source of the value. The summary at the top lists what the entity holds and should mention the option and its warning. The statement there that the procedure decides what is stored or sent remains correct, because the class still only passes a request along.

Tests should pin down the rule and the default without a database. A new entity has `BccToMe` false and no warning on it. Setting it to true with a blank sender gives exactly one warning on that property and leaves `IsValid` unaffected by it; filling `EmailFrom` afterwards clears it, and so does switching the flag back off. The parameter itself needs an integration check against the procedure, once with the flag off and once with it on, which would also settle whose address "me" really is.

@@ -1,8 +1,10 @@
 /*
  * Gathers the details of an email notification about a request and passes them to the
  * EmailRequestNotification stored procedure when saved. It holds request and resource ids, a
- * request status, recipients, sender, subject, comment text with a public flag, and a string of
- * attachment ids. NewRequestEmail creates an instance through the data portal, which initializes
+ * request status, recipients, sender, an option to blind copy the sender, subject, comment text
+ * with a public flag, and a string of attachment ids. A rule warns when the sender's copy is
+ * wanted but the sender address is blank.
+ * NewRequestEmail creates an instance through the data portal, which initializes
  * identity fields and checks rules. Saving a new instance runs DataPortal_Insert, which calls the
  * procedure on its own connection without a transaction. What gets stored or sent is therefore
  * decided by the procedure, not by this class.
@@ -103,6 +105,17 @@
             set { SetProperty(EmailBccProperty, value);}
         }
 
+		public static readonly PropertyInfo<bool> BccToMeProperty  = RegisterProperty<bool> ( new PropertyInfo<bool>("BccToMe"));
+		/// <summary>
+		/// Asks the procedure to blind copy the email to its sender. Off unless a caller sets it,
+		/// and independent of the addresses in EmailBcc.
+		/// </summary>
+        public bool BccToMe
+        {
+            get { return GetProperty(BccToMeProperty);}
+            set { SetProperty(BccToMeProperty, value);}
+        }
+
 		public static readonly PropertyInfo<string> EmailFromProperty  = RegisterProperty<string> ( new PropertyInfo<string>("EmailFrom"));
         public string EmailFrom
         {
@@ -175,6 +188,19 @@
 			InitializeIdentityFields();
         }
         
+		/// <summary>
+		/// Adds the sender copy warning to the rules supplied by the base class.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new SenderCopyRule(BccToMeProperty, EmailFromProperty));
+			// Rechecks the option when the sender changes, so the warning does not outlive its
+			// cause.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(EmailFromProperty, BccToMeProperty));
+		}
+
 		protected override void DataPortal_Create()
 		{
 			InitializeReferenceTypeProperties();
@@ -207,8 +233,9 @@
 					// becomes @Comments.
 					database.AddInParameter(cm, "@BccEmail", DbType.String, ReadProperty(EmailBccProperty));
 					database.AddInParameter(cm, "@FromEmail", DbType.String, ReadProperty(EmailFromProperty));
-					// Always false, whatever the entity holds.
-					database.AddInParameter(cm, "@BCCToMe", DbType.Boolean, false);
+					// False unless the caller asked for a copy; a blank sender only raises a
+					// warning, so true can arrive here together with an empty @FromEmail.
+					database.AddInParameter(cm, "@BCCToMe", DbType.Boolean, ReadProperty(BccToMeProperty));
 					database.AddInParameter(cm, "@Subject", DbType.String, ReadProperty(EmailSubjectProperty));
 					database.AddInParameter(cm, "@Comments", DbType.String, ReadProperty(EmailCommentProperty));
 					database.AddInParameter(cm, "@Attachments", DbType.String, ReadProperty(EmailAttachmentIDsProperty));
@@ -224,5 +251,37 @@
 		}
 
         #endregion " Code not to Change "
+
+        #region " Rules "
+
+        /// <summary>
+        /// Warns when a copy to the sender is wanted but the sender address is blank.
+        /// </summary>
+        private class SenderCopyRule : Csla.Rules.BusinessRule
+        {
+            private readonly Csla.Core.IPropertyInfo _senderProperty;
+
+            public SenderCopyRule(Csla.Core.IPropertyInfo copyProperty, Csla.Core.IPropertyInfo senderProperty)
+                : base(copyProperty)
+            {
+                _senderProperty = senderProperty;
+                InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { copyProperty, senderProperty };
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var copyWanted = (bool)context.InputPropertyValues[PrimaryProperty];
+                var sender = (string)context.InputPropertyValues[_senderProperty];
+
+                // A warning and not an error: the procedure decides who gets the copy, so the
+                // save must stay possible.
+                if (copyWanted && string.IsNullOrWhiteSpace(sender))
+                {
+                    context.AddWarningResult("A copy to the sender is requested, but no sender address is given.");
+                }
+            }
+        }
+
+        #endregion " Rules "
     }
 }
